The labels for the east and north coordinates of the origin are translated for only four languages. Someone running the program in German, Czech, Spanish, French, Italian, Polish or Russian sees English wording for both values. These two labels say which number belongs to which axis, and swapping them puts the origin in the wrong place, so they should be readable in the user's own language. Please provide both labels in those seven languages. Languages that already have their own wording keep it exactly, and any language still without a translation, such as Turkish or Korean, continues to get English.

GPS_OriginEast and GPS_OriginNorth each switch on SelectedLanguage and return a literal. The comment in the east getter says there are four language cases and that all others get "Origin east", and the summary of the north property says it follows the same four-language pattern. So the gap is simply missing cases: a German or Russian selection matches no label, leaves the switch and ends up with the English text. Nothing is broken in the mechanism; the translations were never filled in.

The two properties only make sense as a pair. If east were translated and north were not, a user would see one label in their language and the other in English, which is worse than consistent English because it invites doubt about whether the two belong together. I therefore give both getters the same seven additional languages, which brings each to eleven.

I keep to plain case sections inside the existing switches. A lookup table, or a helper that joins a word for origin with a word for the direction, looks tempting with two such similar properties, but the existing strings argue against it: Norwegian writes "Nullpunkt øst", Dutch writes "Oorsprong Oost (X)", and Finnish puts the direction first in "Itäinen alkupiste". No single join order covers all of these, and whole literals leave each language free to phrase the label naturally. French and Italian happen to need the same text, "Origine Est" and "Origine Nord", so stacked labels returning one string serve both.

The wording needs some care in Polish and Russian. The everyday word for origin in each of them also means beginning, so a bare noun plus a compass direction would read oddly. I use the coordinate-system phrase and put the direction in brackets, giving "Początek układu (wschód)" and "Начало координат (восток)", with północ and север for the north label. The Dutch entry keeps its axis letter, and I do not copy that letter to other languages, since the axis that X or Y stands for is not the same in every national convention. The existing remark that only Dutch carries an axis letter therefore remains true.

Two examples show the effect. With SelectedLanguage set to Deutsch, the east getter today finds no match and returns "Origin east"; with the additional case it returns "Ursprung Ost", and the north getter returns "Ursprung Nord". With SelectedLanguage set to Dutch, east returns "Oorsprong Oost (X)" and north "Oorsprong Noord (Y)" today, and both stay character for character the same, because those sections are untouched and the position of a case in the switch does not influence which one matches.

Turkish and Korean stay on the English fallback on purpose. I am not confident of the right surveying term for a coordinate origin in either, and a doubtful label beside a coordinate is more harmful than a clear English one. The comment in the east getter names them, so the omission reads as a decision. The count of four in that comment and the four-language phrase in the north summary both become false, so they have to change along with the cases, and the east summary gains a note about the brackets.

The visible side effect is label width. The Russian east label is 25 characters long, against 18 for the Dutch one, so a form with a narrow fixed-width label could clip it; that still has to be checked on the screens that show these texts. The program also has a second AllTextStrings class in the ZalriVia.LanguageTextStrings namespace. It probably holds its own copy of these labels, and any screen fed from there would not pick up these translations, which is worth checking separately.

A test should read both properties for each of the seven languages and pin the exact strings, taking care that east and north are never exchanged, as that is the mistake easiest to make when filling in pairs like this. It should also pin the Norwegian, Dutch and Finnish texts as they stand, and confirm that Turkish and Korean still give "Origin east" for the east label.

@@ -844,21 +844,42 @@
 
 		/// <summary>
 		/// Label for the east coordinate of the origin. Only the Dutch entry tags it with an axis
-		/// letter, X, matching Y in the north counterpart below.
+		/// letter, X, matching Y in the north counterpart below. The Polish and Russian entries put
+		/// the direction in brackets after the phrase for a coordinate origin.
 		/// </summary>
 		public string GPS_OriginEast
         {
             get
             {
-                // Four language cases; all others get "Origin east".
+                // Eleven language cases; all others, Turkish and Korean among them, get
+                // "Origin east".
                 switch(this.SelectedLanguage)
                 {
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Nullpunkt øst";
 
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Ursprung Ost";
+
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Počátek východ";
+
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Oorsprong Oost (X)";
 
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Origen este";
+
+                    case ZalriVia.AvailableLanguages.French:
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Origine Est";
+
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Początek układu (wschód)";
+
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Начало координат (восток)";
+
                     case ZalriVia.AvailableLanguages.Suomi:
                         return "Itäinen alkupiste";
 
@@ -871,7 +892,7 @@
         }
 
 		/// <summary>
-		/// Label for the north coordinate of the origin; it follows the same four-language pattern
+		/// Label for the north coordinate of the origin; it covers the same eleven languages
 		/// as the east property above.
 		/// </summary>
 		public string GPS_OriginNorth
@@ -884,8 +905,27 @@
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Nullpunkt nord";
 
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Ursprung Nord";
+
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Počátek sever";
+
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Oorsprong Noord (Y)";
+
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Origen norte";
+
+                    case ZalriVia.AvailableLanguages.French:
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Origine Nord";
+
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Początek układu (północ)";
+
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Начало координат (север)";
 
                     case ZalriVia.AvailableLanguages.Suomi:
                         return "Pohjoinen alkupiste";
